Creating a lawn production note also writes the silk name, theoretical yarn cost and cost detail back to each work order involved. Today those values are stored as soon as each work order has been costed, well before the note itself is saved. If anything fails after that, no note exists, yet the work orders already carry figures from the failed attempt. The work order figures and the note with its linked records should be stored together or not at all. When creation succeeds, the stored values should be the same as now.

The costing loop goes through the work orders one at a time, builds a silk name, a sum and a detail text for each, adds to the running totals, and then calls DB.Update with Execute on the spot. The comment above that call says it outright: the write goes straight to the database, ahead of the transaction scope at the end of the method. The scope opens only later, around the saves of the notes, note volumes, lawn notes and volumes. So one operation has two separate commit points, and the first cannot be undone by a failure that stops the second.

Take a work order whose counted BOM lines add up to 3.5 with the detail "1.5/2", and suppose saving nodeVolumes throws. Under the present lines TheoryYarnCost is already 3.5 and TheoryYarnCostDetail already "1.5/2" on that work order, while the scope commits no note. With the write moved inside the scope, the same exception leaves the work order holding whatever it had before. If every save goes through, the row ends up with 3.5 and "1.5/2" either way.

The loop can also leave a half-done result by itself. With two work orders, the first is updated at the end of its pass, so an exception while the second is being costed leaves the first changed and the second not. Once the loop only gathers the writes, an exception there means none of them has run. That matters because someone looking at the work orders afterwards has no hint that the figures come from an attempt that never produced a note.

I keep the calculation where it is and postpone only the write. The totals cost and cost2 feed the note's cost right after the loop, so the costing has to stay early. Each pass puts an Action into a list, and the scope runs that list before the first save. The alternative is to open the scope before the loop, but then all the work up to the final saves would sit inside the transaction, holding row locks for longer and forcing a large block to be re-indented. Undoing the updates in a catch would need the old values and could fail as well.

Deferring through a closure is safe here because silkname, sum and silkmodel belong to a single pass of the loop, and the foreach variable Work is a fresh one on each pass. Every queued action therefore keeps its own work order and its own figures. With sums of 3.5 and 4, the first row gets 3.5 and the second gets 4, not the last value twice. I run the actions in the order they were queued and ahead of the note saves, which keeps the present write order. An empty list simply does nothing.

Two assumptions still need checking. DB.Update has to join the ambient "MES" scope; it probably does, since WorkOrder sits in the MES namespace and is most likely stored in that database. The per-volume pass that runs between the loop and the scope must also not re-query SilkName or the yarn cost columns from the database, because it would now see the earlier values. I expect it not to depend on them, but its body deserves a look before this goes in.

Callers need no change. The audit code that takes volume ids and hands on the design and volume list makes the same call as before. What it would notice is limited to timing and failure: the work order values appear together with the note instead of slightly earlier, and they stay untouched when creation throws. The comments that describe the immediate write, the list of what the scope covers and the summary at the top all have to say the new thing, or they would mislead the next reader.

A test should pin down both outcomes. On success, two work orders with different BOM totals each get their own silk name, sum and detail. On failure, with one of the saves inside the scope made to throw, both work orders keep the values they had beforehand and no note is stored. A third case that makes costing fail on the second work order should show the first one unchanged.

@@ -3,9 +3,10 @@
  * it, with its linked records, in a single MES transaction. CreateLawnProdNote first validates
  * every volume and checks that the selection is uniform and not yet created. It then fills the
  * note header from the design, the latest delivery plan, the sale order, and the work orders and
- * their BOMs, writing yarn-cost figures back to each work order. It resets class-level members and
- * calls the per-volume overload for each volume; the lists it reads back afterwards start empty
- * here, so planning dates, machine and special-contract data depend on what that pass adds.
+ * their BOMs, and works out the yarn-cost figures that are written back to each work order in that
+ * same transaction. It resets class-level members and calls the per-volume overload for each
+ * volume; the lists it reads back afterwards start empty here, so planning dates, machine and
+ * special-contract data depend on what that pass adds.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,9 @@
             // PlanQty; the note cost is their ratio.
             decimal cost = 0;
             decimal cost2 = 0;
+            // The write-backs to the work orders are only gathered in the loop; they run inside
+            // the transaction scope, so a failure before the commit leaves no work order changed.
+            var yarnCostUpdates = new List<Action>();
             //标准成本 取工单
             foreach (var Work in workOrders)
             {
@@ -255,14 +259,17 @@
                 cost += sum;
                 cost2 += Work.PlanQty;
 
-                // Written straight to the database for this work order, ahead of the transaction
-                // scope at the end of the method.
-                DB.Update<WorkOrder>()
-                    .Where(p => p.Id == Work.Id)
-                    .Set(p => p.SilkName, silkname)
-                    .Set(p => p.TheoryYarnCost, sum)
-                    .Set(p => p.TheoryYarnCostDetail, silkmodel)
-                    .Execute();
+                // Only queued here, with this work order's own figures; the transaction scope at
+                // the end of the method runs it together with the note saves.
+                yarnCostUpdates.Add(() =>
+                {
+                    DB.Update<WorkOrder>()
+                        .Where(p => p.Id == Work.Id)
+                        .Set(p => p.SilkName, silkname)
+                        .Set(p => p.TheoryYarnCost, sum)
+                        .Set(p => p.TheoryYarnCostDetail, silkmodel)
+                        .Execute();
+                });
             }
             // The note cost is only set when both totals are positive, e.g. a BOM total of 3.5
             // over a PlanQty total of 10 gives 0.35.
@@ -477,11 +484,15 @@
                 }
             }
 
-            // The notes, note volumes, lawn notes and the volumes themselves are saved in one MES
-            // transaction; Complete runs only after all four saves, so an exception in any save
-            // leaves none of them committed.
+            // The yarn-cost write-backs to the work orders, the notes, note volumes, lawn notes and
+            // the volumes themselves are saved in one MES transaction; Complete runs only after all
+            // of them, so an exception in any step leaves none of them committed.
             using (var transScope = DbAccesserFactory.TransactionScope("MES"))
             {
+                foreach (var yarnCostUpdate in yarnCostUpdates)
+                {
+                    yarnCostUpdate();
+                }
                 RepositoryFactory.Save(prodNodes);
                 RepositoryFactory.Save(nodeVolumes);
                 RepositoryFactory.Save(lawnProdNotes);
